When a plugin file cannot be loaded or registered, the user is never told: the error goes only to the log, which then still ends by claiming that all module files are loaded. The broken plugin's modules are also still gathered for the module catalog, which can bring startup down altogether.

Leave such a plugin out of the catalog entirely. Once the main window is open, show one warning that names the affected plugins with the reason for each, up to ten individually and the rest as a count. The closing log line should say truthfully how many files failed. With no failures, startup stays as it is.

LoadModuleFiles handles each plugin on its own. Assembly.LoadFile and RegisterExports share one try block, and any exception is logged with the file name before the loop goes on. That isolation is sensible, and I want to keep it. What is missing is any memory of the failure: once the catch block ends, only the log knows that something went wrong, and nothing later in startup can act on it.

The closing message makes this worse. After the loop, the method always writes "All module files are loaded and registered.", even directly below an error about one of those files. Someone who skims the log for that sentence draws the wrong conclusion, and someone using the application just finds a function absent with no explanation.

There is a second consequence in ConfigureModuleCatalog. It takes every assembly in the AppDomain and calls GetTypes on each. The two steps in the try block can fail separately: if LoadFile succeeds and RegisterExports throws, the assembly is already in the AppDomain and stays there. The catalog query therefore still visits a plugin that was supposedly skipped.

Take three plugin files, the third of which references a library that is not on the machine. LoadFile accepts it, and RegisterExports then probably throws as it looks through the types. Today the log gets one error, followed by the claim that everything is loaded. The catalog query then calls GetTypes on the same assembly, which throws ReflectionTypeLoadException when a type cannot be loaded. Nothing in that query catches it, so one bad plugin undoes the isolation of the loop.

With the same three files, the new code records one failure holding the assembly and the exception's reason. The closing line becomes a warning reading "1 of 3 module files could not be loaded or registered.". The catalog query drops that assembly before GetTypes is reached, and the modules of the other two go in as they do now. Once the shell is open, a message box names the third plugin and its reason.

The record has to carry the assembly as well as the file name, because the catalog step works on Assembly objects. That is why the local variable moves out of the try block and starts as null. If the file is not a valid assembly at all, LoadFile throws, the variable is still null, and nothing in the AppDomain has to be excluded. Comparing with assembly.Equals makes the null case come out false without a special branch.

I considered catching ReflectionTypeLoadException inside the catalog query and using whatever types did load. That would stop the crash, but it would put modules into the catalog whose exports were never fully registered, so the trouble would probably just move to module initialization. Leaving the plugin out as a whole is easier to explain and agrees with what the message tells the user. It does mean that a module which reaches the catalog today despite a failed registration no longer does, and that is intended.

This does not cover every GetTypes failure. An assembly that registers cleanly and still throws in GetTypes is not in the list of failures, so it behaves as it does now. I do not want to swallow exceptions from arbitrary assemblies in the AppDomain here, since the purpose is to deal with plugins already known to be broken. Whatever RegisterExports managed to register before it threw probably stays in the container too, and I leave that alone.

One interaction needs checking. If a healthy module declares a dependency on a module from a plugin that is left out, Prism probably complains about the missing dependency when it validates the catalog. That would still be an error at startup, though one that names the actual problem. Resolving dependency chains between plugins is a larger matter than this one.

The moment of the report matters. Plugins are loaded while the container is being created, and a dialog there would interrupt startup before any main window exists to own it. The deferred action in InitializeModules restores the window position, closes the splash and publishes MainWindowsOpenedEvent. Reporting right after that publish means the splash is gone, subscribers have already heard that the window is open, and the box can have the shell as its owner. As the box is modal, nothing else in that action should come after it.

For the reason text, the outermost exception is often the least useful. ReflectionTypeLoadException only says in general terms that types could not be loaded, while its LoaderExceptions name the missing library. So I take the base exception first, and if that is a ReflectionTypeLoadException I use its first loader exception that is not null, falling back to the exception itself. The full exception goes to the log exactly as before, and the message box points there for details.

A folder with many broken plugins must not produce a box taller than the screen. The limit is ten named plugins: with ten failures all ten are listed and there is no remainder line, while with twelve the first ten are listed, followed by "... and 2 more". With no failures the reporting method returns before building anything, so a healthy start shows no dialog and keeps the old closing info message word for word.

The text is in English. There is an Ii18nManager field in the class, but the only use of it around these lines is for CurrentCulture, and I do not want to guess at a way of looking up translated texts. The file name without its extension serves as the plugin's name, because a plugin that failed to load cannot be relied on to supply a better one. LoadModuleFiles also stops being static, since it now fills an instance list; it is private, so this touches nothing outside the class.

A test should pin down three starts: all plugins healthy, one file that is not an assembly, and one assembly with a missing reference. The first must give the old info line and no box. The other two must give the warning with the right counts, a running application with the healthy modules present, and a box naming just the broken plugin; for the missing reference the reason should name the library. Runs with exactly ten and with eleven failures settle the limit. As the box is modal, the dialog part is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Boots a Prism WPF application on a DryIoc container with MEF-style exports. Plugin assemblies
  * are loaded from a "plugins" folder, and every concrete IModule found in any loaded assembly is
- * added to the module catalog. While startup runs, a splash screen shows for at least two seconds
+ * added to the module catalog, except those of plugins that failed to load, which are reported to
+ * the user once the shell is open. While startup runs, a splash screen shows for at least two seconds
  * before the shell replaces it. Window position is restored from settings at startup and saved on
  * close. Window lifecycle, mouse-down and system time-change notifications are republished through
  * the event aggregator, and every TextBox gets select-all-on-focus behaviour.
@@ -58,6 +59,18 @@
         private readonly Stopwatch sw = new Stopwatch();
 
         /// <summary>
+        /// Upper limit for the plugins named one by one in the startup warning, so that the message
+        /// box still fits on the screen when many plugins fail.
+        /// </summary>
+        private const int MaxReportedPlugins = 10;
+
+        /// <summary>
+        /// Filled by LoadModuleFiles. ConfigureModuleCatalog leaves these plugins out, and the user
+        /// is told about them once the shell is open.
+        /// </summary>
+        private readonly List<PluginLoadFailure> _pluginLoadFailures = new List<PluginLoadFailure>();
+
+        /// <summary>
         /// Resolution is deferred until the first time change, when the service locator is already
         /// set up.
         /// </summary>
@@ -130,25 +143,36 @@
 
         /// <summary>
         /// Each file is loaded and registered on its own, so a file that fails to load or register
-        /// is logged and skipped, and the rest are still processed. The final info message is
-        /// written whether or not any file failed.
-        /// </summary>
-        private static void LoadModuleFiles(IContainer container, IEnumerable<string> moduleFileNames)
+        /// is logged, remembered in _pluginLoadFailures and skipped, and the rest are still
+        /// processed. The closing log message tells whether any file failed.
+        /// </summary>
+        private void LoadModuleFiles(IContainer container, IEnumerable<string> moduleFileNames)
         {
             foreach (var moduleFileName in moduleFileNames)
             {
+                // Stays null if the file itself cannot be loaded. If only the registration fails,
+                // the assembly is in the AppDomain already and has to be recognised later.
+                Assembly? assembly = null;
                 try
                 {
-                    var assembly = Assembly.LoadFile(moduleFileName);
+                    assembly = Assembly.LoadFile(moduleFileName);
                     container.RegisterExports(new Assembly[] { assembly });
                 }
                 catch (Exception exception)
                 {
                     logger.Error("Error while loading module file " + moduleFileName, exception);
-                }
-            }
-
-            logger.Info("All module files are loaded and registered.");
+                    _pluginLoadFailures.Add(new PluginLoadFailure(moduleFileName, assembly, exception));
+                }
+            }
+
+            if (_pluginLoadFailures.Count == 0)
+            {
+                logger.Info("All module files are loaded and registered.");
+            }
+            else
+            {
+                logger.Warn(string.Format("{0} of {1} module files could not be loaded or registered.", _pluginLoadFailures.Count, moduleFileNames.Count()));
+            }
         }
 
         protected override Window CreateShell()
@@ -167,8 +191,11 @@
 
             // Plugin assemblies loaded earlier by LoadModuleFiles are in the AppDomain at this
             // point, so their IModule classes are picked up together with the application's own.
-            // Interfaces and abstract classes are excluded.
+            // Interfaces and abstract classes are excluded. A plugin whose registration failed is
+            // in the AppDomain too; it is left out before GetTypes is called on it, because
+            // GetTypes throws when a dependency of the assembly is missing.
             var types = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => !IsFailedPlugin(assembly))
                 .SelectMany(assembly => assembly.GetTypes())
                 .Where(x => typeof(IModule).IsAssignableFrom(x) && x.IsClass && !x.IsAbstract);
             foreach (var missingType in types)
@@ -241,6 +268,9 @@
                 _splash.Close();
 
                 _eventAggregator.GetEvent<MainWindowsOpenedEvent>().Publish(null);
+
+                // Kept last, because the message box blocks this action until the user closes it.
+                ReportPluginLoadFailures();
             }));
         }
         private void MainWindowClosedHandler(object s, EventArgs e)
@@ -258,6 +288,50 @@
             TimeZoneInfo.ClearCachedData();
             // Notify all interested (most notably the utilities) about the user's time change event.
             _eventAggregator.GetEvent<CurrentCultureChangedEvent>().Publish(_i18NManager.Value.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True for an assembly that was loaded from a plugin file but could not be registered.
+        /// </summary>
+        private bool IsFailedPlugin(Assembly assembly)
+        {
+            return _pluginLoadFailures.Any(failure => assembly.Equals(failure.Assembly));
+        }
+
+        /// <summary>
+        /// Shows a single warning for all plugins that could not be loaded or registered. Does
+        /// nothing when every plugin is available.
+        /// </summary>
+        private void ReportPluginLoadFailures()
+        {
+            if (_pluginLoadFailures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add("The following plugins could not be loaded and are not available:");
+            lines.Add(string.Empty);
+            foreach (var failure in _pluginLoadFailures.Take(MaxReportedPlugins))
+            {
+                lines.Add(string.Format("{0}: {1}", failure.PluginName, failure.Reason));
+            }
+
+            int unnamedCount = _pluginLoadFailures.Count - MaxReportedPlugins;
+            if (unnamedCount > 0)
+            {
+                lines.Add(string.Format("... and {0} more", unnamedCount));
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("See the log for details.");
+
+            MessageBox.Show(
+                _shell,
+                string.Join(System.Environment.NewLine, lines),
+                "Plugins not loaded",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -355,5 +429,43 @@
             // The exception stays unhandled, so WPF's default handling continues after logging.
             e.Handled = false;
         }
+
+        /// <summary>
+        /// A plugin file that could not be loaded or registered, with the reason shown to the user.
+        /// </summary>
+        private sealed class PluginLoadFailure
+        {
+            public PluginLoadFailure(string fileName, Assembly? assembly, Exception exception)
+            {
+                PluginName = Path.GetFileNameWithoutExtension(fileName);
+                Assembly = assembly;
+                Reason = FindReason(exception);
+            }
+
+            public string PluginName { get; }
+
+            /// <summary>
+            /// Null when the file itself could not be loaded.
+            /// </summary>
+            public Assembly? Assembly { get; }
+
+            public string Reason { get; }
+
+            /// <summary>
+            /// The message of a ReflectionTypeLoadException is only general; its loader exceptions
+            /// name the missing dependency, so the first of them is preferred.
+            /// </summary>
+            private static string FindReason(Exception exception)
+            {
+                var cause = exception.GetBaseException();
+                var typeLoadException = cause as ReflectionTypeLoadException;
+                if (typeLoadException != null)
+                {
+                    cause = typeLoadException.LoaderExceptions.FirstOrDefault(x => x != null) ?? cause;
+                }
+
+                return cause.Message;
+            }
+        }
     }
 }
